Asking the user DAO for the list of users with the Ospite role never returns the guests: the lookup runs with an empty role code, although guests are stored under the same code as Titolare. A request for Ospite should return exactly the guest users, so that callers can list them without fetching all the Titolare users and sorting them out. Results for every other role, including guests appearing under Titolare, must stay as they are.

GetList(TipoUtente role) turns the role into a one-letter code and selects users rows whose tipo_utente equals it. The switch has no case for Ospite, so roleCode keeps its initial string.Empty and the query looks for rows with an empty code. The comment above the switch admits this and also says that guests sit under "T", mixed with Titolare. A caller who asks for guests therefore gets a normal-looking answer that is wrong, with no exception to hint at it.

The first half of the solution is to let Ospite share the Titolare case, so both query with "T". That alone would hand back Titolare users to someone who asked for guests, so the result also has to be narrowed. I could add a sono_ospite condition to the SQL, but the column is text and the mapping code probably has its own rule for which values count as true and what a NULL means. Repeating that rule in the query risks a user who is listed as a guest but whose Tipo says otherwise. Filtering the mapped list on Tipo keeps one definition of a guest, and the SQL text and its single parameter stay unchanged.

Take a table with three "T" rows, of which one maps to Ospite and two to Titolare, and no row with an empty code. Today GetList(TipoUtente.Ospite) sends an empty string and returns an empty list. With the new lines it sends "T", reads three users, and RemoveAll drops the two whose Tipo is not Ospite, leaving one. GetList(TipoUtente.Titolare) sends "T" in both versions and returns all three, because the filter runs only when the requested role is Ospite. I keep that overlap on purpose: some code may count on the Titolare list containing guests, and changing it is a separate decision. The asymmetry is worth a summary on the method, since the role names alone do not suggest it.

There are a few consequences. If the table holds rows with an empty tipo_utente, an Ospite request matches them today and no longer will, which is right because they are not guests. The guest request now reads and maps every "T" row before discarding most of them, which costs more than a narrower query but no more than a Titolare request already does. A Titolare row that fails to map would probably also make the guest request fail, just as it would the Titolare one. The callers I know of create the DAO through the factory or use the figure lookup and FindById, so this does not touch them.

A test should load a mix of guests and Titolare users and check that Ospite returns only the guests, that Titolare still returns both groups, and that Ospite gives an empty list, not null, when every "T" row is a Titolare. A guest row with a NULL sono_ospite deserves a check as well, to pin that the list agrees with the Tipo of each user.

@@ -256,13 +256,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the users stored with the code of the given role. Ospite returns only the
+        /// guests, while Titolare returns every user with code "T", guests included.
+        /// </summary>
         public IList<User> GetList(TipoUtente role)
         {
             try
             {
                 string roleCode = string.Empty;
-                // Ospite has no case, so it is queried with an empty code rather than "T", and
-                // Titolare returns guests as well.
+                // Ospite and Titolare share the code "T"; the guests are picked out after the rows
+                // have been mapped. A role without a case is queried with an empty code.
                 switch (role)
                 {
                     case TipoUtente.Admin:
@@ -271,6 +275,7 @@
                     case TipoUtente.Committente:
                         roleCode = "C";
                         break;
+                    case TipoUtente.Ospite:
                     case TipoUtente.Titolare:
                         roleCode = "T";
                         break;
@@ -295,7 +300,14 @@
                         command.Prepare();
                         using (DbDataReader reader = command.ExecuteReader())
                         {
-                            return GetList(reader);
+                            List<User> users = GetList(reader);
+                            if (role == TipoUtente.Ospite)
+                            {
+                                // Filtering on Tipo leaves the reading of sono_ospite to NewUser
+                                // alone, so the list always agrees with the mapped users.
+                                users.RemoveAll(user => user.Tipo != TipoUtente.Ospite);
+                            }
+                            return users;
                         }
                     }
                 }
